The patient header always shows the insurance that applies today. When someone reviews an earlier visit, or prepares one after a coverage change, the carrier, plan and member id belong to the wrong account period and nothing can be asked for instead. `GetPatientHeader` on the repository class should also accept a date after the patient id and return the insurance from the main account period that holds on that day, whatever time of day the date carries. Name, birth date, gender and record numbers stay current. Calls that pass only a patient id must keep returning today's insurance.

The header has two kinds of content. The person and record numbers are simply what is stored now, while the insurance fields depend on a day, because `PrimaryPlan` has to choose one period of the main account. That day is fixed inside the method: it sets `today` to `DateTime.Today` and tests each period's effective and expiration dates against it. `GetPatientHeader` takes only the patient id and `PrimaryPlan` only the object context and the patient id, so a caller has no means of asking about any other day.

The selection rule itself is already the right one for any day. A period holds when its effective date is missing or not after the day, and its expiration date is missing or not before it. Nothing in that test is specific to today except the value it is given. So the need is only to let that value come from the caller and to leave the rule, the order of the periods and the choice of insurance row alone.

I take the day as a second argument on an overload of `GetPatientHeader`. Making it an optional parameter on the existing method looks shorter, but the class implements `IPatientHeaderRepository`, which probably declares the method with the patient id alone, and a method with an extra optional parameter does not satisfy such a member in C#. Keeping the one-argument method and having it pass `DateTime.Today` to the new one leaves that contract intact and keeps a single path that builds the header.

The consequence is that code holding only the interface does not reach the dated form yet. Extending the interface is a separate decision, since any other implementation would have to follow, so I leave it out and keep this to the class. Code that works with the repository class can use the date at once, and adding the member to the interface later needs no further work here.

The point that needs care is the time of day. `DateTime.Today` is always midnight, so the present comparison never meets anything else, but a caller is likely to hand over a visit's timestamp. If that were compared as it is, a period whose expiration is stored as midnight of its last day would already look expired at any later moment of that day. I therefore reduce the argument to its `Date` part in `PrimaryPlan`, next to the comparison that depends on it. For `DateTime.Today` this changes nothing.

Take an account with one period effective 2023-01-01 and expiring 2023-12-31, and a second effective 2024-01-01 with no expiration, and say today is 2024-06-10. Under the present lines the first period fails because 2023-12-31 is before today, and the second is chosen. That is the only answer available, even for someone looking at a visit from the previous November. With the new lines, the call with only the patient id passes 2024-06-10 and still gets the second period. A call with 2023-11-20 15:30 compares against 2023-11-20: the first period's bounds both hold, the second starts later and is refused, so the insurance rows come from the first.

The boundary shows why the time is dropped. Asking for 2023-12-31 14:00 against the same two periods, a raw comparison would find the first period's midnight expiration earlier than the requested moment and the second not yet effective, so no period would match and the insurance fields would stay unset. Reduced to 2023-12-31, the expiration equals the day and the first period is taken.

There are limits that callers should know, so I put them in the documentation of the dated form. The account is still the one marked main now, because the lookup filters on `IsMain` and has no date to go by. A day that no period covers gives a header without insurance, just as a missing period does today; I do not fall back to the nearest period, since that would present coverage that did not apply. Where periods overlap on the day, the first one returned is still used. The name, gender and record numbers also remain the current ones, so this is not a historical snapshot of the patient.

One small shift exists for existing calls: the current day is now read when the call begins rather than after the account has been looked up. It could matter only if midnight falls between those two moments, and either reading is defensible then. Several comments speak of the current period or of today, namely the one at the top of the file, the class summary and the note above the period test, and each has to mention the requested day or it becomes misleading.

Tests should pin down the two-period account above: the call without a date matches the call given today's date, a day in the earlier period yields that period's plan, and the last day with an afternoon time still yields it. A day before every effective date should succeed with the insurance fields unset and the person fields filled. A period with neither date should match for any requested day, and one with only an effective date should match on that date but not the day before.

@@ -1,9 +1,10 @@
 /*
  * Builds the patient header inside one object context. The patient and its person supply the name,
- * birth, gender and record numbers. PrimaryPlan then walks from the main account to its current
- * period and from there to the insurance rows, reusing the same context. A missing patient or
- * person fails the result, while a missing account, period or plan only leaves the insurance
- * fields unset.
+ * birth, gender and record numbers. PrimaryPlan then walks from the main account to the period
+ * that holds on the requested day, which is today unless the caller names another, and from there
+ * to the insurance rows, reusing the same context. A missing patient or person fails the result,
+ * while a missing account, period or plan only leaves the insurance fields unset. Only the
+ * insurance fields follow the requested day; everything else is as stored now.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The patient header: the patient's person and record numbers, and the plan insured first (lowest display order) in
-    /// the period of the patient's main account that holds today.
+    /// the period of the patient's main account that holds today, or on the day the caller asks for.
     /// </summary>
     public class PatientHeaderRepository : IPatientHeaderRepository
     {
@@ -30,7 +31,22 @@
             _dbContextProvider = dbContextProvider;
         }
 
+        /// <summary>
+        /// The patient header with the insurance that holds today.
+        /// </summary>
         public CommandResult GetPatientHeader(Guid patientId)
+        {
+            return GetPatientHeader(patientId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The patient header with the insurance that holds on the given day, for example the day of a visit. The name,
+        /// birth, gender and record numbers are the current ones whatever the day, and the account is the one that is
+        /// main now. If no period holds on the day, the insurance fields are left unset.
+        /// </summary>
+        /// <param name="patientId">The patient to describe.</param>
+        /// <param name="asOf">The day the insurance must hold on; its time of day is ignored.</param>
+        public CommandResult GetPatientHeader(Guid patientId, DateTime asOf)
         {
             // AuditReads and AuditPatientId are applied before any lookup, and PrimaryPlan reuses
             // this same context, so every read in the method runs within it until the using block
@@ -57,7 +73,8 @@
                     ExternalId = patient.ExternalID
                 };
 
-                var plan = PrimaryPlan(objectContext, patientId);
+                // The requested day decides only the insurance fields below.
+                var plan = PrimaryPlan(objectContext, patientId, asOf);
                 if (plan != null)
                 {
                     // Each link of the carrier chain is null-checked, so a plan with no insurance
@@ -71,7 +88,11 @@
             }
         }
 
-        private static PersonInsurancePlan PrimaryPlan(ObjectContext objectContext, Guid patientId)
+        /// <summary>
+        /// The plan insured first in the main account's period that holds on the day of <paramref name="asOf"/>, or null
+        /// if there is no such account, period or plan.
+        /// </summary>
+        private static PersonInsurancePlan PrimaryPlan(ObjectContext objectContext, Guid patientId, DateTime asOf)
         {
             // If several main accounts match, only the first one Find returns is used.
             var account = new AccountFactory(objectContext).Find("PersonUid = {0} AND IsMain = {1}", patientId, true).FirstOrDefault();
@@ -80,12 +101,14 @@
                 return null;
             }
 
-            DateTime today = DateTime.Today;
+            // Callers may pass the moment of a visit. Without its time of day, a period that expires
+            // at midnight of its last day still holds for the whole of that day.
+            DateTime day = asOf.Date;
             // A missing date counts as met, so a period with neither date holds on any day. One
-            // effective last month with no expiration holds today. Only the first matching period
-            // is taken.
+            // effective a month before the requested day with no expiration holds on it. Only the
+            // first matching period is taken.
             var period = new AccountPeriodFactory(objectContext).Find("AccountUid = {0}", account.AccountUid)
-                .FirstOrDefault(p => (!p.EffectiveDate.HasValue || p.EffectiveDate.DateTime <= today) && (!p.ExpirationDate.HasValue || p.ExpirationDate.DateTime >= today));
+                .FirstOrDefault(p => (!p.EffectiveDate.HasValue || p.EffectiveDate.DateTime <= day) && (!p.ExpirationDate.HasValue || p.ExpirationDate.DateTime >= day));
             // Rows are sorted by ascending DisplayOrder, and rows without a plan are skipped. With
             // rows at orders 1 and 2 where only row 2 has a plan, row 2's plan is returned.
             return period == null ? null : new AccountInsuranceFactory(objectContext).Find("AccountPeriodUid = {0}", period.AccountPeriodUid)
